When something goes wrong with a readback buffer, the code says little or nothing. An oversized source is logged without any sizes. A failed allocation or a failed mapping is not logged at all, and a failed grow still gives up the working buffer. Please make each of these log an error with the element counts and byte sizes involved. A grow that cannot get memory should leave the current buffer in use, and a fill whose mapping failed should not go on to unmap it. Empty requests should stay quiet, and successful calls should behave as they do today.

I start from what each failure leaves behind for whoever has to debug it. The oversized copy is the only one that speaks, and its text is fixed: "Source is larger than destination readback." It gives neither size, although sourceSize and destinationSize are computed just above it. The other failures are silent. Create returns whatever AllocateAndCreateBuffer hands back, MapRead passes on a null pointer without comment, and RefreshData skips its MemSet on null and then calls UnmapBuffer anyway.

The grow path in RefreshCount is the one where silence does real damage. When the current count is below the requested one, it moves readbackBuffer into bufferToDispose first and only then assigns the result of the allocation. If that allocation fails, the working buffer is already queued for release and an unusable one sits in its place. So a temporary shortage of memory costs the caller the buffer it had, and nothing records why.

To detect a failed allocation I test for a count of 0 on the returned buffer. AllocateAndCreateBuffer lives in the native plugin, and I infer that it probably returns an empty Buffer when it cannot allocate; that still has to be checked against the plugin. If it instead fills in the count and leaves only the resource empty, the test has to look at the resource. Count is the better first choice, because this code already treats it as the measure of what a buffer holds.

Take a current buffer of 100 elements and a request for 250, with an allocation that returns an empty buffer. Today bufferToDispose receives the 100 elements and readbackBuffer ends up with count 0. With the new order the allocation lands in a local first, the error names 250 and 100, and the method returns with the 100-element buffer still in place and bufferToDispose untouched by the grow. The next call asking for 250 finds 100 < 250 and tries again, so recovery needs no extra state. On success the two assignments give the same result as now, since the allocation does not depend on bufferToDispose.

I consider throwing from these places and decide against it. The oversized copy sets the pattern: it logs through IDrasarioLogger and carries on. NativeReadback calls Create once for each entry of its buffers array and CopyToReadback for the entry at processingIndex, so an exception would newly interrupt code that runs through today. Logging at the point of failure keeps signatures and control flow as callers know them, and Create still returns its struct either way.

For the oversized copy I keep the opening words and add the figures. With a source of 300 elements of 16 bytes and a readback of 256 elements of 16 bytes, sourceSize is 4800 and destinationSize is 4096. Today the log holds only the fixed sentence. The new one states both element counts, both strides, both byte totals, and that the last 704 bytes are not copied. The subtraction is on unsigned values, but it sits inside the sourceSize > destinationSize branch, so it cannot wrap. The strides matter because a mismatch there points to a wrong element type, not a buffer that is too small.

In RefreshData a null result means there is no mapped range, so unmapping it has nothing to pair with. I return straight after the report. The same byte count is written out three times there, so I hold it in one local, which also gives the message its number. The price is that the contents stay unfilled, and the message says so, including the value that was meant to be written. The existing comment about count not exceeding the buffer's count still describes a duty of the caller, and I leave it.

Empty requests need some care. Mapping zero bytes may well return null without anything being wrong, so neither MapRead nor RefreshData reports when the size is 0. Create likewise stays quiet when maxCount is 0, because an empty buffer is then what was asked for. RefreshCount needs no such condition: it only reaches the allocation when the unsigned current count is below count, so count is at least 1.

MapRead still returns null on failure, so a caller that checks the pointer sees no difference apart from the log. I add a summary to the public overload saying that null means there is nothing to read or unmap, since that is now the contract RefreshData follows too. An interpolated string is built only inside the failure branches, so the normal path allocates nothing extra. A failure that repeats every frame does build a string each time, which I accept for an error.

A test would need a plugin stand-in that can refuse an allocation or a mapping. It should pin down that after a refused grow from 100 to 250 the count is still 100 and bufferToDispose is empty, and that a later successful call reaches 250 with the old buffer pending. It should also check that a refused mapping in RefreshData logs once and never reaches UnmapBuffer, that zero-size requests log nothing, and that the 4800 against 4096 case reports 704.

@@ -30,6 +30,12 @@
             // Allocates readback memory and the buffer together, maxCount elements of sizeof(T)
             // bytes each.
             buffering.readbackBuffer = NativeGraphicsPlugin.AllocateAndCreateBuffer(maxCount, (uint)UnsafeUtility.SizeOf<T>(), NativeGraphics.BufferUsageFlags.CopyWrite, NativeGraphics.ResourceFlags.None, NativeGraphics.MemoryType.Readback, NativeGraphics.ResourceStageFlags.CopyWrite);
+            // Copies skip a readback buffer whose count is 0, so a failed allocation would otherwise
+            // only show up as data that never arrives.
+            if (maxCount > 0 && buffering.readbackBuffer.count == 0)
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>("NativeReadbackBuffer", $"Failed to allocate a readback buffer for {maxCount} elements of {UnsafeUtility.SizeOf<T>()} bytes ({typeof(T).Name}).");
+            }
             return buffering;
         }
 
@@ -61,8 +67,12 @@
                     // destination size.
                     if (sourceSize > destinationSize)
                     {
-                        // Copy to buffer requires matching sizes
-                        IDrasarioLogger.LogError<GraphicsLogTag>("NativeReadbackBuffer", "Source is larger than destination readback.");
+                        // Names both layouts, so that a wrong stride can be told from a low count.
+                        IDrasarioLogger.LogError<GraphicsLogTag>("NativeReadbackBuffer",
+                            "Source is larger than destination readback. " +
+                            $"Source: {sourceBuffer->count} elements of {sourceBuffer->stride} bytes ({sourceSize} bytes). " +
+                            $"Readback: {readback->count} elements of {readback->stride} bytes ({destinationSize} bytes). " +
+                            $"The last {sourceSize - destinationSize} bytes are not copied.");
                     }
 
                     NativeGraphicsPlugin.ResourceBarrier(cmdBuffer, &barrier, 1);
@@ -136,10 +146,20 @@
         {
             fixed (NativeGraphics.Buffer* readback = &feedback.readbackBuffer)
             {
-                return (T*)NativeGraphicsPlugin.MapBuffer(readback, offset, size);
-            }
-        }
-
+                T* data = (T*)NativeGraphicsPlugin.MapBuffer(readback, offset, size);
+                // An empty range has nothing to map, so null is not a failure there.
+                if (data == null && size > 0)
+                {
+                    IDrasarioLogger.LogError<GraphicsLogTag>("NativeReadbackBuffer", $"Failed to map {size} bytes at offset {offset} of a readback buffer with {readback->count} elements of {readback->stride} bytes.");
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the buffer cannot be mapped, and logs an error unless it is empty. There
+        /// is then nothing to read or unmap.
+        /// </summary>
         public static unsafe T* MapRead(in NativeReadbackBuffer<T> feedback)
         {
             // Maps count times stride bytes from offset 0, which is the whole buffer.
@@ -159,19 +179,26 @@
         {
             fixed (NativeGraphics.Buffer* readback = &feedback.readbackBuffer)
             {
+                uint size = count * readback->stride;
                 // Maps only the first count elements, so count must not exceed the buffer's count.
-                void* dataToCopy = NativeGraphicsPlugin.MapBuffer(readback, 0, count * readback->stride);
-                // A null mapping skips the fill, but the range is still unmapped.
-                if (dataToCopy != null)
-                    UnsafeUtility.MemSet(dataToCopy, value, count * readback->stride);
-
-                NativeGraphicsPlugin.UnmapBuffer(readback, 0, count * readback->stride);
+                void* dataToCopy = NativeGraphicsPlugin.MapBuffer(readback, 0, size);
+                // A null mapping skips the fill and leaves no range to unmap.
+                if (dataToCopy == null)
+                {
+                    if (size > 0)
+                        IDrasarioLogger.LogError<GraphicsLogTag>("NativeReadbackBuffer", $"Failed to map {count} of {readback->count} readback elements ({size} bytes). They are not filled with {value}.");
+                    return;
+                }
+
+                UnsafeUtility.MemSet(dataToCopy, value, size);
+                NativeGraphicsPlugin.UnmapBuffer(readback, 0, size);
             }
         }
 
         /// <summary>
         /// Only grows. If count is at or below the current count, nothing changes beyond releasing
-        /// a pending buffer, e.g. current 100 and count 80.
+        /// a pending buffer, e.g. current 100 and count 80. If the larger buffer cannot be
+        /// allocated, an error is logged and the current one stays in use.
         /// </summary>
         public static unsafe void RefreshCount(ref NativeReadbackBuffer<T> feedback, uint count, byte value)
         {
@@ -187,10 +214,19 @@
             }
 
             if (feedback.readbackBuffer.count < count) {
+                NativeGraphics.Buffer grownBuffer = NativeGraphicsPlugin.AllocateAndCreateBuffer(count, (uint)UnsafeUtility.SizeOf<T>(), NativeGraphics.BufferUsageFlags.CopyWrite, NativeGraphics.ResourceFlags.None, NativeGraphics.MemoryType.Readback, NativeGraphics.ResourceStageFlags.CopyWrite);
+                // The current buffer is given up only once its replacement exists. The next call
+                // tries to grow again.
+                if (grownBuffer.count == 0)
+                {
+                    IDrasarioLogger.LogError<GraphicsLogTag>("NativeReadbackBuffer", $"Failed to grow a readback buffer from {feedback.readbackBuffer.count} to {count} elements of {UnsafeUtility.SizeOf<T>()} bytes ({typeof(T).Name}). The current buffer stays in use.");
+                    return;
+                }
+
                 // The old buffer is kept rather than freed, because copies recorded into it may
                 // not have run yet.
                 feedback.bufferToDispose = feedback.readbackBuffer;
-                feedback.readbackBuffer = NativeGraphicsPlugin.AllocateAndCreateBuffer(count, (uint)UnsafeUtility.SizeOf<T>(), NativeGraphics.BufferUsageFlags.CopyWrite, NativeGraphics.ResourceFlags.None, NativeGraphics.MemoryType.Readback, NativeGraphics.ResourceStageFlags.CopyWrite);
+                feedback.readbackBuffer = grownBuffer;
 
                 // Fills every byte of the new buffer's count elements, its full capacity, with
                 // value.
